The airlock's outer door drives the titan ambience volume from its opening animation, but it trusts its setup and its inputs too much. If the configured open state name doesn't match a clip, the door throws every frame while animating. A clip of zero length, or a playhead that runs past the clip's end, sends NaN, infinite or too-loud values to the mixer. A scene without the audio config crashes at start even though a guard for that case is already there. The door should degrade gracefully in all of these cases and always hand the mixer a sane level.

The component caches the open animation state in Awake by indexing the Animation with openStateName. In Update, while the door animates, it turns the state's time and length into a normalised opening fraction called debugD. It multiplies that by a base volume of 0.85 to 1.0 and pushes the result through ToMixerVol, which maps 0..1 onto -80 dB up to the exposed TitanVolume level captured in Start. Each of those steps assumes well-formed input, and several of them can fail.

First, the state lookup. If openStateName does not name a clip on doorAnimation, the indexer yields null. The first access to openState.speed then throws a NullReferenceException every frame the door animates. This is a configuration mistake, because the field is public and edited in the inspector. I want the door to fall back to the Animation's default clip when one exists, and to say so with a warning that points at the object. If there is still no state, the sync should stop touching the volume instead of crashing. I treat a missing state as "not closing", so doorInOpenState becomes true when openState is null. With that, the volume stays untouched, but doorAnimationWasPlaying is still set, and the closed-door check that stops titanAmbience still runs.

Second, the fraction itself. openState.time / openState.length has no protection. A zero-length clip with time 0 gives 0/0 = NaN. With time 0.5 it gives positive infinity, and ToMixerVol then produces -80 + 80·∞, an infinite value sent to the mixer. Time can also run past the clip's length under clamping wrap modes. With titanAmbVolume at 0, a base volume of 0.85 and time/length of 1.2, the present code gives -80 + 80·1.02 = 1.6 dB, which is louder than the door-closed ceiling it is supposed to approach. I move the computation into a small helper. It returns 1 for a missing or non-positive-length state and otherwise clamps time/length to 0..1. Under the new code, that 1.2 case yields -80 + 80·0.85 = -12 dB. The zero-length case also lands at -12 dB instead of NaN or infinity. Returning 1 for zero length makes sense because such a clip is effectively instantaneous, so it should not mute anything mid-animation.

Third, ToMixerVol trusts its argument and the captured level. I clamp v to 0..1 there too, so every caller is covered. Today the base volume never exceeds 1, so valid inputs give exactly what they give now. I also keep titanAmbVolume from going below -80. If the exposed parameter already sits at, say, -90, the factor (80 + titanAmbVolume) becomes negative and the mapping inverts: louder input would mean quieter output. Clamping with Mathf.Max to -80 turns that into a flat -80 dB, which is the silence the value already implies.

Fourth, Start. It guards the AudioConfig singleton and its titanAmbGroup, reads TitanVolume, and then reads it again without any guard. So the guard is pointless: a scene without an audio config still throws. The second call has no purpose, so it goes away. I also honour GetFloat's return value. If the parameter is not exposed on the mixer, I explicitly keep 0 dB instead of relying on whatever the out parameter was left holding.

The two SetFloat calls in Update have the same unguarded access. Rather than repeating the null test inline, I route both through one private setter that checks for the mixer once. A shared check is also used in Start. This keeps the "TitanVolume" parameter name, the mixer path and all the decibel values unchanged, so saved mixer setups and the audio config keep working as they do. I considered guarding only at the call sites, or checking length inline next to debugD. The code already sets the volume in more than one place, though, so centralising each in a helper is the smaller and safer change.

I leave the early return on Player.playLandingPodSounds and the listener and border geometry as they are. They are not about invalid input, and their behaviour doesn't change. The test fixture configures the door on a scene object. For a correctly configured door, everything produces the same numbers as before: the fraction stays in 0..1 and the base volume is at most 1.

A test should pin down several things. First, a door whose openStateName does not exist falls back to the default clip without throwing. Second, a zero-length state while closing behind the door sets TitanVolume to a finite value (-12 dB with a 0 dB ceiling). Third, a playhead past the clip end never raises the mixer above the captured ceiling times the base volume. Finally, Start and Update run cleanly when no AudioConfig instance exists.

@@ -15,18 +15,24 @@
 	void Awake ()
 	{
 		openState = doorAnimation[openStateName];
+		if (openState == null && doorAnimation.clip != null) {
+			// The configured state doesn't exist, fall back to the default clip
+			Debug.LogWarning ("AirlockOuterDoor: animation state '" + openStateName + "' not found, using default clip '" + doorAnimation.clip.name + "'", this);
+			openState = doorAnimation[doorAnimation.clip.name];
+		}
 	}
 
 	private void Start ()
 	{
-		// Get the titan ambience volume
+		// Get the titan ambience volume. Without a mixer or an exposed parameter, use 0 dB.
 		float titanVolume = 0;
-		if (Singleton<AudioConfig>.instance != null && Singleton<AudioConfig>.instance.titanAmbGroup != null) {
-			Singleton<AudioConfig>.instance.titanAmbGroup.audioMixer.GetFloat ("TitanVolume", out titanVolume);
+		if (HasTitanMixer ()) {
+			if (!Singleton<AudioConfig>.instance.titanAmbGroup.audioMixer.GetFloat ("TitanVolume", out titanVolume)) {
+				titanVolume = 0;
+			}
 		}
-		titanAmbVolume = titanVolume;
-
-		Singleton<AudioConfig>.instance.titanAmbGroup.audioMixer.GetFloat ("TitanVolume", out titanVolume);
+		// Anything below -80 dB is silence anyway and would invert the volume mapping
+		titanAmbVolume = Mathf.Max (-80f, titanVolume);
 	}
 
 	private void Update ()
@@ -46,11 +52,12 @@
 
 		// Sync door opening level with titan ambience volume
 		if (doorAnimation.isPlaying) {
-			bool doorInOpenState = openState.speed > 0;
-			float debugD = openState.time / openState.length;
+			// Without a valid open state we can't tell the direction, so leave the volume alone
+			bool doorInOpenState = openState == null || openState.speed > 0;
+			float debugD = GetOpenFraction ();
 
 			if (behindDoor && !doorInOpenState) { // We will hear nothing once the door is open
-				Singleton<AudioConfig>.instance.titanAmbGroup.audioMixer.SetFloat ("TitanVolume", ToMixerVol (titanAmbBaseVolume * debugD));
+				SetTitanVolume (ToMixerVol (titanAmbBaseVolume * debugD));
 			}
 
 			doorAnimationWasPlaying = true;
@@ -69,7 +76,7 @@
 				}
 			}
 			else {
-				Singleton<AudioConfig>.instance.titanAmbGroup.audioMixer.SetFloat ("TitanVolume", ToMixerVol (titanAmbBaseVolume));
+				SetTitanVolume (ToMixerVol (titanAmbBaseVolume));
 			}
 
 			doorAnimationWasPlaying = false;
@@ -78,6 +85,26 @@
 
 	private float ToMixerVol (float v)
 	{
-		return -80 + (80 + titanAmbVolume) * v;
+		return -80 + (80 + titanAmbVolume) * Mathf.Clamp01 (v);
+	}
+
+	private float GetOpenFraction ()
+	{
+		// A missing or zero-length state would give NaN or Infinity, which the mixer can't use
+		if (openState == null || openState.length <= 0)
+			return 1;
+		return Mathf.Clamp01 (openState.time / openState.length);
+	}
+
+	private static bool HasTitanMixer ()
+	{
+		return Singleton<AudioConfig>.instance != null && Singleton<AudioConfig>.instance.titanAmbGroup != null;
+	}
+
+	private void SetTitanVolume (float mixerVol)
+	{
+		if (HasTitanMixer ()) {
+			Singleton<AudioConfig>.instance.titanAmbGroup.audioMixer.SetFloat ("TitanVolume", mixerVol);
+		}
 	}
 }
